GenericVirtualDataSource can only fill one page at a time. When several page requests are outstanding and their data arrives in pieces, a second FillPageStart takes over, and the rest of the first page's data goes to the wrong page or is refused. Callers should be able to fill several requested pages in any interleaving, naming the request each piece belongs to, through counterparts of the existing fill calls that carry a ForRequest suffix. Each page should reach the internal source whole. Callers using only the existing calls must see no difference.

The fill protocol here is stateful in an awkward way. OnPageRequested records which internal source raised each request id, so any number of requests can be outstanding. But FillPageStart moves one of them into the single field _activeDataSource, and every later fill call goes to whatever that field holds. None of those later calls carries a request id, so the class cannot tell which page a count or a column belongs to.

That is fine when a caller has the whole page in hand and makes all its calls in one go. It breaks when the data comes in parts, for example the count from one asynchronous response and the columns from another, while two requests are open. The caller then has to build its own holding area per request and replay it, although this class already keeps a dictionary keyed by request id.

Take requests 7 and 8, both raised and unanswered. Today a caller runs FillPageStart(7), FillPageStart(8), FillCount(100) meant for page 7, then FillPageEnd() meant for page 8. The second start overwrites _activeDataSource without complaint, so the count lands in the fill opened for 8. FillPageEnd() then sets the field to null, and the next piece for page 7 fails with an InvalidOperationException, because no page is active. Page 7 can't be started again either, since its entry has already left the dictionary.

The obvious first idea is to keep a dictionary of active sources and let the fill calls pick one by id. I don't trust that. The tracked sources are probably one and the same internal object most of the time, and its own FillCount and FillPageEnd take no id either. Two open starts on one internal source would just move the confusion one level down. Whatever I do here, the internal source has to see one page from start to end before the next one begins.

So I collect instead. Each tracked request becomes a small object holding its source, its id and an ordered list of fill steps. A keyed call such as FillCountForRequest(7, 100) only appends a step to request 7. FillPageEndForRequest(7) claims the request, starts the page on its source, runs the steps in the order they were made, and ends the page. Order within a page matters because group values sit between FillGroupStart and FillGroupEnd, and a plain list keeps it.

With the same example, the caller now makes FillCountForRequest(7, 100), FillCountForRequest(8, 40), FillPageEndForRequest(8), and later FillPageEndForRequest(7). The source of request 8 receives FillPageStart(8), FillCount(40), FillPageEnd(). Afterwards the source of request 7 receives FillPageStart(7), FillCount(100), FillPageEnd(). Neither count can reach the other page, whichever request finishes first.

There is no keyed start call. A request that has been raised is already known, so the first keyed step simply attaches to it, and a page with no steps is still delivered as a bare start and end. An id that was never requested, or was already claimed, throws KeyNotFoundException from the dictionary indexer, which is what FillPageStart does with such an id today.

I considered overloads of the existing names with a leading request id. The class already spells the type into each name, FillColumnBool next to FillColumnInt, rather than overloading, and the ForRequest suffix follows that habit. It also leaves each existing name with a single meaning for anything that looks methods up by name. The class name stays as it is too, which matters because the description code registers its metadata under the string "GenericVirtualDataSource".

Mixing the two styles needs a rule. If a page is open through FillPageStart when another is finished by id, delivering at once would start a second page on a source that is probably the same one. Throwing would punish a caller who may not know about the other fill. Instead finished requests go into a queue, and delivery runs only while _activeDataSource is null. FillPageEnd() drains the queue once it has cleared the field, so a waiting page goes out as soon as the open one closes, in the order the pages were finished.

Delivery also sets _activeDataSource while it works, and that covers re-entrancy. Ending a page may well cause the internal source to raise another request, and a handler with cached data can answer it on the spot. Its FillPageEndForRequest then finds a fill in progress, queues the page and returns, and the outer loop picks it up next. The field is reset in a finally block. Without that, one step that throws would leave it set, and every later keyed page would wait behind a fill nobody is going to end.

There are two smaller collisions. If a caller collects steps for a request and then calls FillPageStart for the same id, dropping those steps would lose data silently, so FillPageStart replays them right after starting the page and the caller carries on from there. And if a request id is raised again, the new entry replaces the old one together with its collected steps, so stale data never leaks into the newer request. That extends what the dictionary already does with a repeated id.

For callers that never use a keyed call, the path stays the same: FillPageStart looks up the entry, removes it, sets the active source and forwards the start, with an empty step list to replay. FillPageEnd forwards the end, clears the field and finds an empty queue. Errors from the internal source still surface at the call that caused them in that style. With keyed calls they surface when the page is delivered, which is a consequence of collecting and worth knowing.

Collecting has one cost that callers need to be told about. Column arrays are held by reference until the page goes out, so a buffer that is refilled for the next page in the meantime would change the earlier one. I document that on the keyed column fills rather than copying every array, because pages can be large and most callers probably allocate a fresh array anyway. I add no locking either; the existing fields have none, and this is about interleaved calls, not parallel ones. The comments that say only one page can be in progress, or that every fill call needs FillPageStart, have to be narrowed as well.

Tests should pin down the interleaved case above by checking the sequence each source receives. Beyond that I want one where a page is finished by id while another is open through FillPageStart, asserting nothing is delivered until FillPageEnd(), and one where a handler answers a new request during delivery. A keyed call with an unknown or already delivered id should throw KeyNotFoundException. A last case should collect a count by id, call FillPageStart for that id, and check that the count arrives straight after the start.

@@ -4,7 +4,9 @@
  * filter collections to the internal source and subscribes to its PageRequested event. Each
  * request records the internal source that raised it, keyed by request id. FillPageStart claims
  * that source as the active one, later fill calls go to it, and FillPageEnd clears it. Only one
- * active source is kept, so only one page fill can be in progress at a time.
+ * active source is kept, so only one page can be filled that way at a time. To fill several pages
+ * side by side, the ForRequest methods collect the data of each request separately, and
+ * FillPageEndForRequest hands a finished page to its internal source in one uninterrupted run.
  */
 using System;
 using System.Collections.Generic;
@@ -24,9 +26,14 @@
 		private GenericInternalVirtualDataSource _dataSource;
 		/// <summary>
 		/// Source of the page currently being filled: set by FillPageStart, cleared by FillPageEnd,
-		/// and null at all other times.
+		/// also set while a collected page is being delivered, and null at all other times.
 		/// </summary>
 		private GenericInternalVirtualDataSource _activeDataSource;
+		/// <summary>
+		/// Requests ended by FillPageEndForRequest whose pages still have to be delivered, in the
+		/// order they were ended.
+		/// </summary>
+		private Queue<TrackedPageRequest> _completedRequests = new Queue<TrackedPageRequest>();
 
 		[System.Runtime.CompilerServices.WidgetHighFrequencyEventAttribute()]
 		public event PageRequestedEventHandler PageRequested;
@@ -53,16 +60,56 @@
 		}
 
 		/// <summary>
-		/// Maps each request id to the internal source that raised it, so filled data can be routed
-		/// back; FillPageStart removes an entry when it claims it.
-		/// </summary>
-		private Dictionary<int, GenericInternalVirtualDataSource> _trackedSources = new Dictionary<int, GenericInternalVirtualDataSource>();
+		/// Maps each request id to the internal source that raised it and the data collected for it,
+		/// so filled data can be routed back; FillPageStart and FillPageEndForRequest remove an entry
+		/// when they claim it.
+		/// </summary>
+		private Dictionary<int, TrackedPageRequest> _trackedRequests = new Dictionary<int, TrackedPageRequest>();
+
+		/// <summary>
+		/// One outstanding page request: the internal source that raised it, and the fill steps
+		/// collected for it in the order they were made.
+		/// </summary>
+		private class TrackedPageRequest
+		{
+			private readonly int _requestId;
+			private readonly GenericInternalVirtualDataSource _source;
+			private readonly List<Action<GenericInternalVirtualDataSource>> _steps = new List<Action<GenericInternalVirtualDataSource>>();
+
+			public TrackedPageRequest(int requestId, GenericInternalVirtualDataSource source)
+			{
+				_requestId = requestId;
+				_source = source;
+			}
+
+			public GenericInternalVirtualDataSource Source
+			{
+				get { return _source; }
+			}
+
+			public void AddStep(Action<GenericInternalVirtualDataSource> step)
+			{
+				_steps.Add(step);
+			}
+
+			/// <summary>
+			/// Starts the page on the source and replays the collected steps; the page stays open.
+			/// </summary>
+			public void StartPage()
+			{
+				_source.FillPageStart(_requestId);
+				foreach(Action<GenericInternalVirtualDataSource> step in _steps){
+					step(_source);
+				}
+			}
+		}
+
 		[System.Runtime.CompilerServices.WeakAttribute()]
 		private void OnPageRequested(object sender, PageRequestedEventArgs args)
 		{
 			// The cast requires the sender to be a GenericInternalVirtualDataSource; a repeated
-			// request id overwrites the earlier entry.
-			_trackedSources[args.RequestId] = (GenericInternalVirtualDataSource)sender;
+			// request id overwrites the earlier entry, including anything collected for it.
+			_trackedRequests[args.RequestId] = new TrackedPageRequest(args.RequestId, (GenericInternalVirtualDataSource)sender);
 			if(PageRequested != null){
 				PageRequested(this, args);
 			}
@@ -83,8 +130,8 @@
 			this._dataSource.QueueAutoRefresh();
 		}
 		/// <summary>
-		/// Throws or returns true; any fill method called outside a FillPageStart/FillPageEnd pair
-		/// raises InvalidOperationException.
+		/// Throws or returns true; any fill method without a request id that is called outside a
+		/// FillPageStart/FillPageEnd pair raises InvalidOperationException.
 		/// </summary>
 		private bool EnsureDataSource()
 		{
@@ -98,9 +145,11 @@
 		{
 			// The dictionary indexer throws KeyNotFoundException if the id was never requested or
 			// was already claimed, because the entry is removed on the next line.
-			_activeDataSource = _trackedSources[requestId];
-			_trackedSources.Remove(requestId);
-			_activeDataSource.FillPageStart(requestId);
+			TrackedPageRequest request = _trackedRequests[requestId];
+			_trackedRequests.Remove(requestId);
+			_activeDataSource = request.Source;
+			// Also replays whatever the ForRequest methods have already collected for this id.
+			request.StartPage();
 		}
 		
 		public void FillPageEnd()
@@ -109,8 +158,44 @@
 				return;
 			}
 			_activeDataSource.FillPageEnd();
-			// With the active source cleared, any further fill needs a new FillPageStart.
+			// With the active source cleared, any further fill without a request id needs a new
+			// FillPageStart, and pages completed in the meantime can go out.
 			_activeDataSource = null;
+			DeliverCompletedPages();
+		}
+		
+		/// <summary>
+		/// Ends the page collected for the request and delivers it. If another page is being filled
+		/// at that moment, delivery waits until that page has ended.
+		/// </summary>
+		public void FillPageEndForRequest(int requestId)
+		{
+			// Throws KeyNotFoundException for an unknown or already claimed id, like FillPageStart.
+			TrackedPageRequest request = _trackedRequests[requestId];
+			_trackedRequests.Remove(requestId);
+			_completedRequests.Enqueue(request);
+			DeliverCompletedPages();
+		}
+		
+		private void AddFillStep(int requestId, Action<GenericInternalVirtualDataSource> step)
+		{
+			_trackedRequests[requestId].AddStep(step);
+		}
+		
+		private void DeliverCompletedPages()
+		{
+			while(_activeDataSource == null && _completedRequests.Count > 0){
+				TrackedPageRequest request = _completedRequests.Dequeue();
+				// Marks a fill as in progress, so a page completed during delivery is queued.
+				_activeDataSource = request.Source;
+				try {
+					request.StartPage();
+					request.Source.FillPageEnd();
+				}
+				finally {
+					_activeDataSource = null;
+				}
+			}
 		}
 		
 		public void FillCount(int count)
@@ -119,6 +204,11 @@
 				return;
 			}
 			_activeDataSource.FillCount(count);
+		}
+		
+		public void FillCountForRequest(int requestId, int count)
+		{
+			AddFillStep(requestId, source => source.FillCount(count));
 		}
 		
 		/// <summary>
@@ -165,12 +255,46 @@
 			_activeDataSource.FillColumnDate(column, values);
 		}
 		
+		/// <summary>
+		/// Column fills by request id keep a reference to the array, not a copy, so the caller must
+		/// leave it unchanged until the page has been delivered.
+		/// </summary>
+		public void FillColumnBoolForRequest(int requestId, string column, bool[] values)
+		{
+			AddFillStep(requestId, source => source.FillColumnBool(column, values));
+		}
+		
+		public void FillColumnIntForRequest(int requestId, string column, int[] values)
+		{
+			AddFillStep(requestId, source => source.FillColumnInt(column, values));
+		}
+		
+		public void FillColumnDoubleForRequest(int requestId, string column, double[] values)
+		{
+			AddFillStep(requestId, source => source.FillColumnDouble(column, values));
+		}
+		
+		public void FillColumnStringForRequest(int requestId, string column, string[] values)
+		{
+			AddFillStep(requestId, source => source.FillColumnString(column, values));
+		}
+		
+		public void FillColumnDateForRequest(int requestId, string column, DateTime[] values)
+		{
+			AddFillStep(requestId, source => source.FillColumnDate(column, values));
+		}
+		
 		public void AddSchemaProperty(string propertyName, GenericDataSourceSchemaPropertyType propertyType)
 		{
 			if(!EnsureDataSource()){
 				return;
 			}
 			_activeDataSource.AddSchemaProperty(propertyName, propertyType);
+		}
+		
+		public void AddSchemaPropertyForRequest(int requestId, string propertyName, GenericDataSourceSchemaPropertyType propertyType)
+		{
+			AddFillStep(requestId, source => source.AddSchemaProperty(propertyName, propertyType));
 		}
 		
 		/// <summary>
@@ -225,6 +349,36 @@
 			_activeDataSource.FillGroupValueDate(propertyName, value);
 		}
 		
+		public void FillGroupStartForRequest(int requestId, int startIndex, int endIndex)
+		{
+			AddFillStep(requestId, source => source.FillGroupStart(startIndex, endIndex));
+		}
+		
+		public void FillGroupEndForRequest(int requestId)
+		{
+			AddFillStep(requestId, source => source.FillGroupEnd());
+		}
+		
+		public void FillGroupValueIntForRequest(int requestId, string propertyName, int value)
+		{
+			AddFillStep(requestId, source => source.FillGroupValueInt(propertyName, value));
+		}
+		
+		public void FillGroupValueDoubleForRequest(int requestId, string propertyName, double value)
+		{
+			AddFillStep(requestId, source => source.FillGroupValueDouble(propertyName, value));
+		}
+		
+		public void FillGroupValueStringForRequest(int requestId, string propertyName, string value)
+		{
+			AddFillStep(requestId, source => source.FillGroupValueString(propertyName, value));
+		}
+		
+		public void FillGroupValueDateForRequest(int requestId, string propertyName, DateTime value)
+		{
+			AddFillStep(requestId, source => source.FillGroupValueDate(propertyName, value));
+		}
+		
 		/// <summary>
 		/// Summary values are forwarded with their operand and are not validated here.
 		/// </summary>
@@ -260,6 +414,26 @@
 			_activeDataSource.AddSummaryDate(propertyName, operand, value);
 		}
 		
+		public void AddSummaryIntForRequest(int requestId, string propertyName, DataSourceSummaryOperand operand, int value)
+		{
+			AddFillStep(requestId, source => source.AddSummaryInt(propertyName, operand, value));
+		}
+		
+		public void AddSummaryDoubleForRequest(int requestId, string propertyName, DataSourceSummaryOperand operand, double value)
+		{
+			AddFillStep(requestId, source => source.AddSummaryDouble(propertyName, operand, value));
+		}
+		
+		public void AddSummaryStringForRequest(int requestId, string propertyName, DataSourceSummaryOperand operand, string value)
+		{
+			AddFillStep(requestId, source => source.AddSummaryString(propertyName, operand, value));
+		}
+		
+		public void AddSummaryDateForRequest(int requestId, string propertyName, DataSourceSummaryOperand operand, DateTime value)
+		{
+			AddFillStep(requestId, source => source.AddSummaryDate(propertyName, operand, value));
+		}
+		
 	}
 
 
